An order approval request carries a date range and a search column with its text, but these are only loose strings. Nothing can say whether they are usable, and approval rows cannot be narrowed by them. Callers need one shared way to get the rows that fall within the requested days, both ends included, and contain the search text in the chosen column. Blank criteria should not restrict anything. A date in the wrong format, a backwards range or an unsupported search column should be reported, not ignored. Sorting, paging and the exchanged data stay as they are.

The request type holds startDate and endDate as plain strings, and its own comment admits that nothing here checks their format or order. The search pair is no better off: searchColumn and searchText are free strings that stay null unless assigned. On the other side, OrderApprovalResponseBO holds a list of OrderApprovalData rows and offers nothing that connects it to a request. The criteria and the rows sit next to each other without any shared meaning.

That leaves every consumer that wants to narrow rows to work out the rules alone: how to read the dates, whether the last day counts, what a blank value means, what to do with a column nobody recognises. Those rules are small, but they are easy to get subtly different in two places. They concern only these types, so these types are a sensible home for them.

The most likely mistake is the last day. Take startDate "03/01/2024" and endDate "03/31/2024" in the format MM/dd/yyyy, and a row whose ADD_DTTM is 31 March 2024 at 16:45. Under the present lines nothing is computed; the two strings are simply stored. A caller who parses the end and compares it directly with ADD_DTTM gets midnight on the 31st and loses the row. I want IsAddedWithin to compare calendar days, so that row is kept and one stamped 1 April at 00:05 is not.

Reading the strings needs a format, and no format is fixed in this type. I could guess one, or let the current culture decide, but then "03/04/2024" could mean March or April depending on the server. So TryGetDateRange takes the format from the caller and parses exactly, with the invariant culture. The caller knows what its page or service sends, and the ambiguity goes away.

A blank or missing date should leave its side of the range open, because null is what an unassigned property gives. TryReadDay therefore returns true with a null day for blank text, and false only for text that is present and does not fit. With the format above, "2024-03-01" gives false, while an empty startDate together with "03/31/2024" gives an open start and 31 March as the last day.

A range that runs backwards also deserves a clear answer. With "03/01/2024" as the start and "02/01/2024" as the end, both dates parse, yet no row can ever match. Returning an empty list as if that were a normal outcome would hide a typing mistake, so TryGetDateRange returns false. The nullable comparison helps here: when either side is null, firstDay > lastDay is false, so open ranges pass without a special case.

For searching, I need a way to go from a column name to a value on the row. Reflection over the properties would accept every name, including totals and timestamps, and would make any future property searchable by accident. A small table of names and readers is more deliberate. It also serves two questions at once, whether a column is supported and what its value is, so the two answers cannot drift apart.

The table covers the order number, the work order number, the description, the business unit, and the fields for who entered, approved or currently holds the order. I leave out Ordertotal and Approvaltotal: they are strings, but a substring match on money text would find "120" inside "1,120.00", which is rarely what anyone means. Names are looked up without regard to case, since the value probably arrives from a page or a script.

Matching is a case-insensitive contains on trimmed text. For a request with searchColumn "DESCR" and searchText " seal ", a row described as "Pump Seal Kit" matches and one described as "Hose clamp" does not. A row whose value is null never matches a real search. If searchText is blank, the column is not consulted at all, so a leftover searchColumn with no text does not turn into an error.

An unsupported column with real text is different. MatchesSearch on its own returns false for it, which is safe but silent. The request therefore gets IsSearchReadable, and the selection on the response checks it before touching any row. That way a column such as "Ordertotal" with text produces a false result from TrySelectOrders, which a caller can tell apart from a search that honestly finds nothing.

TrySelectOrders follows the familiar Try pattern and not an exception, because bad criteria are ordinary user input. It always assigns a list, which is empty on failure. It builds a new list and leaves the OrderApprovalData property alone, so a caller can still show the full set or apply another request. If that property is null, because no rows were ever set, the result is true with an empty list: the criteria are fine, there is just nothing to pick from.

I considered making some of this available as properties, for example parsed dates beside the string ones. These objects are probably serialized between the site and a service, and extra public properties would then appear in that payload. Methods and a private static table avoid this. All the existing properties keep their names and types, so code that fills or reads them has no reason to change, and nothing is filtered until someone asks for it.

Sorting and paging stay out of it. The rows come back in the order they already have, and the summary on the new method says that the request's sort and paging values are not applied. Whether pageNo starts at zero or one is not something I can settle from the type, and choosing wrongly would skip a page. Two comments do need care: the one claiming that nothing checks the dates becomes false, and so does the header's statement that all of the types are plain data.

Tests should pin the inclusive ends with a late-afternoon row on the last day and one just after the following midnight, then each open side, a wrong format and a reversed range. For the search they should cover mixed case, surrounding spaces, a null value on the row, blank text with an unknown column, and real text with an unknown column. One case is worth recording on purpose: a row whose ADD_DTTM was never set holds the minimum date, so it fails any ordinary start day but passes when only an end day is given.

@@ -3,10 +3,12 @@
  * plus paging, a date range, sorting and search text. OrderApprovalResponseBO pairs FlagData rows
  * with OrderApprovalData rows. OrderApprovalLineBO names one or more orders through OdrNoList
  * along with approver details. OrderApprovalLineResponseBO holds OrderApprovalLineData rows. All
- * of them are plain data.
+ * of them are plain data, apart from the methods that narrow approval rows to the date range and
+ * search text of a request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NortaTro.BOs
 {
@@ -37,10 +39,40 @@
         public int pageNo { get; set; }
         public int itemCount { get; set; }
         /// <summary>
-        /// The date range is held as strings, and nothing here checks their format or order.
+        /// The date range is held as strings, unchecked when assigned. TryGetDateRange checks their
+        /// format and order.
         /// </summary>
         public string startDate { get; set; }
         public string endDate { get; set; }
+
+        /// <summary>
+        /// Reads the range in the given format. A blank value leaves its side open, as null. False
+        /// means that a value does not fit the format or that the start is after the end.
+        /// </summary>
+        public bool TryGetDateRange(string dateFormat, out DateTime? firstDay, out DateTime? lastDay)
+        {
+            lastDay = null;
+            return TryReadDay(startDate, dateFormat, out firstDay)
+                && TryReadDay(endDate, dateFormat, out lastDay)
+                && !(firstDay > lastDay);
+        }
+
+        private static bool TryReadDay(string text, string dateFormat, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
+        }
+
         /// <summary>
         /// The sort and search values are free strings that stay null unless assigned.
         /// </summary>
@@ -48,11 +80,46 @@
         public string sortValue { get; set; }
         public string searchColumn { get; set; }
         public string searchText { get; set; }
+
+        /// <summary>
+        /// True when searchText is blank or searchColumn is one that approval rows can be searched by.
+        /// </summary>
+        public bool IsSearchReadable()
+        {
+            return string.IsNullOrWhiteSpace(searchText) || OrderApprovalData.IsSearchColumn(searchColumn);
+        }
     }
     public class OrderApprovalResponseBO
     {
         public List<FlagData> FlagData { get; set; }
         public List<OrderApprovalData> OrderApprovalData { get; set; }
+
+        /// <summary>
+        /// Picks the rows that meet the date range and search of the request, in their present order.
+        /// The sort and paging values are not applied. False, with an empty list, means that the
+        /// dates or the search column cannot be used.
+        /// </summary>
+        public bool TrySelectOrders(OrderApprovalBO request, string dateFormat, out List<OrderApprovalData> orders)
+        {
+            orders = new List<OrderApprovalData>();
+            DateTime? firstDay;
+            DateTime? lastDay;
+            if (!request.TryGetDateRange(dateFormat, out firstDay, out lastDay) || !request.IsSearchReadable())
+            {
+                return false;
+            }
+            if (OrderApprovalData != null)
+            {
+                foreach (OrderApprovalData row in OrderApprovalData)
+                {
+                    if (row.IsAddedWithin(firstDay, lastDay) && row.MatchesSearch(request.searchColumn, request.searchText))
+                    {
+                        orders.Add(row);
+                    }
+                }
+            }
+            return true;
+        }
     }
     public class OrderApprovalLineResponseBO
     {
@@ -156,6 +223,47 @@
         /// </summary>
         public string Ordertotal { get; set; }
         public string Approvaltotal { get; set; }
+
+        private static readonly Dictionary<string, Func<OrderApprovalData, string>> searchColumns =
+            new Dictionary<string, Func<OrderApprovalData, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ORDER_NO", row => row.ORDER_NO },
+                { "ISA_WORK_ORDER_NO", row => row.ISA_WORK_ORDER_NO },
+                { "DESCR", row => row.DESCR },
+                { "BUSINESS_UNIT", row => row.BUSINESS_UNIT },
+                { "OPRID_ENTERED_BY", row => row.OPRID_ENTERED_BY },
+                { "OPRID_APPROVED_BY", row => row.OPRID_APPROVED_BY },
+                { "EMPNAME", row => row.EMPNAME },
+                { "CURRENT_APPR_ID", row => row.CURRENT_APPR_ID },
+                { "CURRENT_APPR_NAME", row => row.CURRENT_APPR_NAME }
+            };
+
+        public static bool IsSearchColumn(string column)
+        {
+            return column != null && searchColumns.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Compares calendar days of ADD_DTTM, both ends included. A null end is open.
+        /// </summary>
+        public bool IsAddedWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            return (!firstDay.HasValue || ADD_DTTM.Date >= firstDay.Value.Date)
+                && (!lastDay.HasValue || ADD_DTTM.Date <= lastDay.Value.Date);
+        }
+
+        /// <summary>
+        /// Looks for the text anywhere in the column, ignoring case. Blank text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string value = IsSearchColumn(column) ? searchColumns[column](this) : null;
+            return value != null && value.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     /// <summary>
     /// TOTAL_COUNT is a double here, unlike the string of the same name in RequestorApprovalCount.
